Item references can silently name the wrong item. The type and id are cut down to 16 bits when written, so a reference to id 65537 lands on item 1 and the compile still succeeds. Likewise, asking for a record's id under one type returns the stored id even when it was assigned under another type.

Both cases should stop the compile with an error that gives the numbers involved. Anything that fits in 16 bits, including negatives such as -1, must pack exactly as today. The debug log should also note when a type's ids outgrow what references can carry.

An item reference is two numbers, a type and an id, and both overloads of PackIshItemName write each as a ushort. The cast does the narrowing, and nothing looks at the value first. The comment on the first overload says as much: only the low 16 bits remain, so 65537 becomes 1.

That makes the failure a quiet one. With type 12 and id 65537, the present lines log type 12 and id 1, then write 12 and 1. The log shows the same cast values as the output, so it agrees with the wrong bytes and gives no clue. Whoever reads the result finds a well-formed reference to item 1, which probably exists and is unrelated.

The id can get that large in more than one way. The tracker hands out ids per type, and a big enough input simply runs past 65535. I also know that index references are built elsewhere by adding a relative id to the type's start id, so a sum can cross the limit when neither part does. Checking only where ids are handed out would miss that second route, so the check belongs where the reference is written.

I considered refusing ids above 65535 in GetNextTypeId itself. It would fail earlier, but an item that nobody refers to by type and id may be perfectly good with a larger id, and I cannot rule that out from this code. Failing there could break inputs that compile correctly now. The reference is the only place here where I know the number has just 16 bits, so that is where I refuse it.

The accepted range needs care. A plain 0 to 65535 test looks natural, yet both overloads currently turn -1 into 65535, and callers may well use -1 to mean no item. I therefore accept everything from short.MinValue to ushort.MaxValue, which is every value that fits in 16 bits read as signed or unsigned. Inside that range the written bits are the ones the cast gives today. Below it, -40000 currently comes out as 25536, which is the same kind of damage as 65537 and is refused too.

The two overloads have the same body apart from where the numbers come from. I want one rule, so both pass their numbers to a single private method that checks, logs and writes. It takes long parameters, so the check sees the whole value before any narrowing. Their signatures stay as they are, and the field name, the logged position and the order of type then id are kept.

Order inside that method matters. Both halves are checked before the log call and before the first write. If the type were written and the id then refused, the stream would hold half a reference and the log would describe something that never got finished. With the check first, a refused reference leaves the writer where it was.

For the error I use InvalidOperationException, since this is a capacity problem in the input and not a broken invariant in the helper. The message gives the field name, the stream offset, the full type and id, which of the two is out of range, and the permitted bounds. For type 12 and id 65537 it names the id as the offender and shows 65537, where today the only trace is a 1.

The narrowing itself I mark as unchecked. The accepted negatives depend on keeping their bit pattern, and the existing comment already notes that this relies on default casts. Saying so at the cast means -1 still becomes 65535 even if someone later turns on overflow checking for the project.

The second weakness is in the GetNextTypeId overload that takes a record. It requests an id only while IshItem is null, and otherwise returns the stored id without comparing types. Suppose a record already carries type 3 and id 7, and the method is called for type 5. The present lines return 7, a number from type 3's sequence, and the caller goes on as if it were an id of type 5. Type 5 may already have an item 7, or may never reach it.

Here I compare the stored type with the requested one and throw when they differ. This is an internal inconsistency, not an input limit, so LegacyCommonException with CommonErrorCode.InternalError fits better. Assigning a fresh id instead would be worse, because references may already have been made from the stored one. A record asked again under its own type still gets the same id. The writer calls this overload for composite records and for list headers; I expect the stored type to match in both cases, but a run over a list-heavy input should confirm it.

Refusing at the reference has one drawback: the error appears where the reference is packed, possibly long after the numbering grew too large. So the tracker-backed GetNextTypeId writes a debug line when it hands out 65536, the first id that no reference can hold. It fires on that exact value and not on every later one, so a huge type does not flood the log. If a type's numbering happens to start above that value the line never appears, which is acceptable because the check on the reference does not depend on it. The id is returned unchanged.

A test should pin the boundaries: 65535 and -32768 are accepted, while 65536 and -32769 are refused, for the type and for the id separately. It should confirm that -1 still writes 0xFFFF, that both overloads produce the same four bytes for the same numbers, and that a refused reference leaves the stream position alone. With both numbers out of range, the message should blame both.

For records, one test calls twice with the same type and expects a single id, and another presets an item of a different type and expects the exception with the stored item untouched. Comments that describe the silent truncation or promise the stored id unconditionally have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used while packing ish items. They classify an item type as composite, list
  * header or listlet, compute composite item sizes and how list entries split across header and
- * listlets, pad data areas, and write item references as two 16-bit values. They also hand out
+ * listlets, pad data areas, and write item references as two 16-bit values, refusing a type or
+ * id that 16 bits cannot hold. They also hand out
  * per-type item ids from the id tracker held by each type's partition, registering a type with 0
  * on first use. The dynamic-size helpers recognise a list whose entry is a single zero-size byte
  * array, so the entry's size comes from its data.
@@ -172,30 +173,96 @@
 
 
         /// <summary>
-        /// Writes the reference as type then id, each cast to 16 bits, and logs the same cast
-        /// values at the starting position. Under default unchecked casts only the low 16 bits
-        /// remain, so 65537 becomes 1.
+        /// Writes the reference as type then id, 16 bits each, and logs the same values at the
+        /// starting position. A type or id that does not fit in 16 bits, such as 65537, throws
+        /// InvalidOperationException before anything is logged or written.
         /// </summary>
         internal static void PackIshItemName(PartitionIOProvider ioProvider, LogHelper logHelper, IshItemName name,
             string fieldName)
         {
-            logHelper.LogItemReferenceField(ioProvider.Logger, fieldName, ioProvider.Writer.BaseStream.Position,
-                (ushort) name.Type, (ushort) name.Id);
-            ioProvider.Writer.Write((ushort) name.Type);
-            ioProvider.Writer.Write((ushort) name.Id);
-        }
-
-        /// <summary>
-        /// Same two-field layout as the IshItemName overload, built from separate type and id
-        /// values.
+            PackItemReference(ioProvider, logHelper, (long) name.Type, (long) name.Id, fieldName);
+        }
+
+        /// <summary>
+        /// Same two-field layout and range check as the IshItemName overload, built from separate
+        /// type and id values.
         /// </summary>
         internal static void PackIshItemName(PartitionIOProvider ioProvider, LogHelper logHelper, int type, int id,
             string fieldName)
         {
-            logHelper.LogItemReferenceField(ioProvider.Logger, fieldName, ioProvider.Writer.BaseStream.Position,
-                (ushort) type, (ushort) id);
-            ioProvider.Writer.Write((ushort) type);
-            ioProvider.Writer.Write((ushort) id);
+            PackItemReference(ioProvider, logHelper, type, id, fieldName);
+        }
+
+        /// <summary>
+        /// Largest type or id that one 16-bit half of an item reference can hold.
+        /// </summary>
+        private const int MaxReferenceValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Smallest type or id that one half of an item reference can hold. Negative values down
+        /// to this one keep their 16-bit pattern, so -1 is written as 65535.
+        /// </summary>
+        private const int MinReferenceValue = short.MinValue;
+
+        /// <summary>
+        /// Checks, logs and writes one item reference. The parameters are long so that the check
+        /// sees the full values, and both are checked first so that a refused reference leaves
+        /// neither a log entry nor half of its bytes behind.
+        /// </summary>
+        private static void PackItemReference(PartitionIOProvider ioProvider, LogHelper logHelper, long type, long id,
+            string fieldName)
+        {
+            long offset = ioProvider.Writer.BaseStream.Position;
+            CheckReferenceRange(fieldName, offset, type, id);
+
+            // The accepted negative values rely on keeping their bits, hence the explicit unchecked.
+            ushort packedType = unchecked((ushort) type);
+            ushort packedId = unchecked((ushort) id);
+
+            logHelper.LogItemReferenceField(ioProvider.Logger, fieldName, offset, packedType, packedId);
+            ioProvider.Writer.Write(packedType);
+            ioProvider.Writer.Write(packedId);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the type, the id or both do not fit in 16 bits.
+        /// The message carries the full values, since the truncated ones would name another item.
+        /// </summary>
+        private static void CheckReferenceRange(string fieldName, long offset, long type, long id)
+        {
+            bool typeFits = FitsInReference(type);
+            bool idFits = FitsInReference(id);
+            if (typeFits && idFits)
+            {
+                return;
+            }
+
+            string outOfRange;
+            if (typeFits)
+            {
+                outOfRange = "id";
+            }
+            else if (idFits)
+            {
+                outOfRange = "type";
+            }
+            else
+            {
+                outOfRange = "type and id";
+            }
+
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Cannot pack item reference {0} at offset {1} (type {2}, id {3}): {4} out of range, allowed values are {5} to {6}",
+                    fieldName, offset, type, id, outOfRange, MinReferenceValue, MaxReferenceValue));
+        }
+
+        /// <summary>
+        /// True for every value that 16 bits can hold, read either as signed or as unsigned.
+        /// </summary>
+        private static bool FitsInReference(long value)
+        {
+            return value >= MinReferenceValue && value <= MaxReferenceValue;
         }
 
         #endregion
@@ -282,8 +349,10 @@
         }
 
         /// <summary>
-        /// An id is requested only while the record has no IshItem; later calls return the stored
-        /// id, so a record keeps one id across calls.
+        /// An id is requested only while the record has no IshItem; later calls for the same type
+        /// return the stored id, so a record keeps one id across calls. A call for a type other
+        /// than the stored one throws LegacyCommonException with InternalError, because the stored
+        /// id belongs to the other type's numbering.
         /// </summary>
         internal static int GetNextTypeId(IshType ishType, ICPRecord cpRec)
         {
@@ -291,11 +360,32 @@
             {
                 cpRec.IshItem = new IshItemName(ishType.Value, GetNextTypeId(ishType));
             }
+            else
+            {
+                CheckStoredItemType(ishType, cpRec.IshItem);
+            }
             return cpRec.IshItem.Id;
         }
 
         /// <summary>
-        /// Registers the type with 0 on first use, then takes the next id from the tracker.
+        /// Ids are numbered per type, so an id stored under one type says nothing about an item of
+        /// another type. For example, type 3 id 7 must not be handed out as id 7 of type 5.
+        /// </summary>
+        private static void CheckStoredItemType(IshType ishType, IshItemName storedItem)
+        {
+            if ((long) storedItem.Type != (long) ishType.Value)
+            {
+                throw new LegacyCommonException(CommonErrorCode.InternalError,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Record already has item id {0} of type {1}, it cannot be used as an item of type {2}",
+                        storedItem.Id, storedItem.Type, ishType.Value));
+            }
+        }
+
+        /// <summary>
+        /// Registers the type with 0 on first use, then takes the next id from the tracker. Ids
+        /// above MaxReferenceValue are still handed out, because only a reference to such an item
+        /// is impossible; the first one is noted in the debug log.
         /// </summary>
         internal static int GetNextTypeId(IshType ishType)
         {
@@ -305,7 +395,15 @@
             {
                 tracker.Add(ishType, 0);
             }
-            return tracker.GetNextId(ishType);
+            int id = tracker.GetNextId(ishType);
+            // Only the first id past the limit is noted, so a very large type gives one line.
+            if (id == MaxReferenceValue + 1)
+            {
+                Loger.Debug(string.Format(CultureInfo.InvariantCulture,
+                    "Item ids of type {0} have passed {1}; item references cannot name id {2} or above.",
+                    ishType.Value, MaxReferenceValue, id));
+            }
+            return id;
         }
 
         /// <summary>
